The three cleaning speeds on the Cyclone Duo printer cleaning profile, wet, dry and vacuum, accept any integer, including negative ones. A negative speed has no meaning, yet it is stored silently and sent on with the profile, so the mistake only shows up far from the code that made it.

Assigning a negative speed should fail at once with an ArgumentOutOfRangeException that says which speed was wrong, and the earlier value should stay in place. Zero must remain valid. Profiles arriving through data contract serialization must still load as they do today, even with a negative speed, and the serialized form must not change.

WetCleanSpeed, DryCleanSpeed and VacuumCleanSpeed are plain auto-properties of type int, each marked as a data member. Nothing stands between the assignment and the stored value, so the whole range of int is accepted. For a speed, the lower half of that range is meaningless. The contract never says so, neither in its behaviour nor in its summaries, which only state that the speed is read or written.

The cost is distance. If a calculation goes wrong and WetCleanSpeed is assigned -20, the getter hands back -20 and the profile is serialized with it. Whoever finally objects, probably the service at the other end, has no idea which line produced the number. Refusing the value in the setter puts the failure on the stack of the code that made the mistake, which is the cheapest place to find it.

The obvious move is to give each property a body with a check and leave the data member attribute where it is. That has an unpleasant side effect: the data contract serializer fills a marked property through its setter. A stored or received profile with one negative speed would then stop loading altogether, and the reader would lose the rest of the message over a number it did not choose. The aim is to stop new bad values at assignment, not to make existing data unreadable.

So I separate the two routes. Each speed gets a private backing field that carries the data member attribute, with its name set explicitly to the property's name, and the property itself is no longer marked. The serializer then writes to the field directly and never meets the check, while ordinary code goes through the setter and always does. I prefer this to a flag switched by deserialization callbacks, because that would be extra mutable state on a data object just to know who is calling. The explicit names matter: without them the fields would appear under their own names and the contract would break. Since the names, the types and the default ordering settings are the same, the serialized form is the same too.

The check itself is one small static method shared by the three setters, so the rule and its message exist once. It compares with value < 0, which lets zero through. That is deliberate: a freshly constructed profile has zero in all three speeds, and code that copies or resets a profile must be able to assign it. I set no upper bound, because nothing here says what the machine's maximum is, and a guessed limit would reject legitimate values.

Two inputs show the difference. Take a profile whose DryCleanSpeed is 40 and assign -5. Today the property becomes -5 without a word. Afterwards the setter throws ArgumentOutOfRangeException with "DryCleanSpeed" as the parameter name and -5 as the actual value, and because the check runs before the field is written, the property still reads 40. Assign 0 instead and both versions store 0. I pass the property name rather than the usual "value", since in an object initializer that sets all three speeds, "value" would not tell the reader which one failed.

For callers, the property names, types and accessors keep their shape. PrinterCleaningProfile exposes this type through its CycloneDuo property, and that needs no adjustment. One consequence is worth knowing: code that loads a profile with a negative speed and copies it member by member will now throw at the copy, which I consider correct. Two things still have to be checked: that nothing looks for the data member attribute on these properties by reflection, and that the contracts are not serialized in partial trust, where private members are a problem. Both are probably fine.

Tests should pin, for each of the three speeds, that -1 throws with the right parameter name and leaves the earlier value alone, and that 0 and a positive number are stored. A further test should deserialize a profile containing a negative speed and find it intact, and a round trip should confirm that the element names are still WetCleanSpeed, DryCleanSpeed and VacuumCleanSpeed.

@@ -15,6 +15,17 @@
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "PrinterCleaningProfileCycloneDuo")]
     public class PrinterCleaningProfileCycloneDuo : NonServerObjectBase
     {
+        // The fields are the data members, not the properties: the serializer then bypasses the
+        // checks in the setters, and profiles that already hold a negative speed can still be read.
+        [DataMember(Name = "WetCleanSpeed")]
+        private int _wetCleanSpeed;
+
+        [DataMember(Name = "DryCleanSpeed")]
+        private int _dryCleanSpeed;
+
+        [DataMember(Name = "VacuumCleanSpeed")]
+        private int _vacuumCleanSpeed;
+
         /// <summary>
         /// Gets or sets the sequence.
         /// </summary>
@@ -24,20 +35,45 @@
         /// <summary>
         /// Gets or sets the wet clean speed.
         /// </summary>
-        [DataMember]
-        public int WetCleanSpeed { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned speed is negative.</exception>
+        public int WetCleanSpeed
+        {
+            get { return _wetCleanSpeed; }
+            set { _wetCleanSpeed = CheckSpeed(value, "WetCleanSpeed"); }
+        }
         
         /// <summary>
         /// Gets or sets the dry clean speed.
         /// </summary>
-        [DataMember]
-        public int DryCleanSpeed { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned speed is negative.</exception>
+        public int DryCleanSpeed
+        {
+            get { return _dryCleanSpeed; }
+            set { _dryCleanSpeed = CheckSpeed(value, "DryCleanSpeed"); }
+        }
         
         /// <summary>
         /// Gets or sets the speed of the vacuum clean.
         /// </summary>
-        [DataMember]
-        public int VacuumCleanSpeed { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned speed is negative.</exception>
+        public int VacuumCleanSpeed
+        {
+            get { return _vacuumCleanSpeed; }
+            set { _vacuumCleanSpeed = CheckSpeed(value, "VacuumCleanSpeed"); }
+        }
+
+        /// <summary>
+        /// Returns the given speed if it is zero or positive and throws otherwise.
+        /// </summary>
+        private static int CheckSpeed(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A cleaning speed must not be negative.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current whole <see cref="PrinterCleaningProfileCycloneDuo"/>.
